Disk usage is collected on a background loop that only wakes every two minutes. Nothing can ask for fresh values sooner. A screen or command that wants current numbers, for example right after a card is inserted or files are deleted, has to live with data up to two minutes old. It also cannot tell how old the values it got are. I want a way to request an immediate collection pass, which then sends the status as usual. Callers should also be able to read when the last pass finished, so stale figures can be recognised.

Today `Run` loops forever. Each pass walks `DriveInfo.GetDrives()`, updates the three parallel lists through `SetDiskInfo`, removes disks that vanished, and calls `DeviceManager.Instance.SendStatus ()`. It then blocks in `Thread.Sleep(threadSleep)` with `threadSleep` at 120000 ms. Nothing in the class can wake the sleeping thread for a new pass. The class also keeps no record of when the lists were last filled, so `GetStatus` hands out values with no age attached.

The simplest way to make the wait interruptible is to replace the sleep with a wait on a `System.Threading` event that carries the same timeout. `WaitOne (threadSleep)` behaves exactly like the sleep when nobody signals, and returns early when someone does. A new public `Refresh ()` only sets the event. The background thread stays the only place that touches the lists, which matters because `GetStatus` shares those lists by reference. I considered having `Refresh` run a pass on the caller's thread. That would let two threads mutate `disksName`, `disksFill` and `disksFreeSize` at once and could break the index alignment the removal loop depends on, so I reject it. `Thread.Interrupt` would also wake the sleep, but it raises an exception that the generic catch would log as an error on every request. That is wrong for a normal action.

I use an `AutoResetEvent` and also call `Reset ()` at the very start of each pass, just before `GetDrives`. Any request made before that point is satisfied by the pass that is starting, so it does not cause a redundant second pass. A request that arrives while the pass is running leaves the event set. The following `WaitOne` then returns at once and another pass runs. That is correct, because the drive data may have been read before whatever prompted the request. Several requests during one pass coalesce into a single extra pass, since an event holds only one signal.

If `Refresh` is called before `Init`, it just sets the event. When the thread later starts, the first pass resets it and then waits the full period. The caller gets a normal first pass and no doubled one. The exception path is untouched. If something throws, control goes to the catch that logs and loops, and the wait is skipped just as the sleep was. `ThreadAbortException` is still caught by the existing clause and ends the loop.

For freshness, the thread records the time after the removal loop and before `SendStatus`, so the stamp means the lists are complete. A public read-only `LastUpdate` exposes it. The stamp is written on one thread and read on others, and a `DateTime` field is not guaranteed to be read atomically on 32-bit runtimes. So I store ticks in a `long` and use `Interlocked.Exchange` and `Interlocked.Read`. Before the first pass the ticks are 0, which reads back as `DateTime.MinValue`, so callers can tell "never collected" apart from a real time.

Here is an example. A pass finishes and the thread starts waiting. Ten seconds later a screen calls `Refresh`. Under the present lines the thread keeps sleeping, and the new values and the next `SendStatus` arrive about 110 seconds later. Under the new lines `WaitOne` returns after those ten seconds, the pass runs, `LastUpdate` moves to that moment, and the status is sent. In a second case, `LastUpdate` read right after `Init` and before the first pass finishes gives `DateTime.MinValue`. With no `Refresh` calls at all, passes still come 120000 ms apart, as before.

Outside the loop, the header comment says passes happen every two minutes and must also mention the early wake-up and the timestamp. The disk type constants and existing properties keep their names and values, so the code that compares disk names against `DISK_TYPE_INTERNAL` and `DISK_TYPE_SDCARD` is unaffected.

A test should pin down the following. `Refresh` after `Init` produces a pass well before 120000 ms. `LastUpdate` is `DateTime.MinValue` before the first pass and strictly increases after a refresh. Several `Refresh` calls made during one pass lead to exactly one additional pass rather than one per call.

@@ -1,8 +1,9 @@
 /*
  * Collects local disk usage on a background thread and keeps it in three parallel lists, with each
- * disk's entries at the same index. Init starts the loop once. Every two minutes, each pass
- * refreshes or adds the ready fixed drives, drops disks no longer found, and then asks
- * DeviceManager to send the status. GetStatus packs the current values into a Status for sending.
+ * disk's entries at the same index. Init starts the loop once. Every two minutes, or sooner when
+ * Refresh is called, each pass refreshes or adds the ready fixed drives, drops disks no longer
+ * found, records the time in LastUpdate and then asks DeviceManager to send the status.
+ * GetStatus packs the current values into a Status for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private bool isInit;
 
 		private readonly int threadSleep = 120000;
+		// Signalled by Refresh to cut the wait between two passes short.
+		private readonly AutoResetEvent refreshEvent = new AutoResetEvent (false);
+		// Ticks of the end of the last complete pass; 0 (DateTime.MinValue) until the first one.
+		private long lastUpdateTicks;
 
 		private bool batteryCharging;
 		private int batteryLevel = -1;
@@ -78,6 +83,21 @@
 			get { return disksFreeSize;}
 		}
 
+		public DateTime LastUpdate {
+			get { return new DateTime (Interlocked.Read (ref lastUpdateTicks));}
+		}
+
+		// Asks the collecting thread to start a new pass now instead of waiting for the rest of
+		// the two minutes. The pass runs on that thread, which stays the only one changing the
+		// lists. Before Init the request is covered by the first pass.
+		public void Refresh(){
+			try {
+				refreshEvent.Set ();
+			} catch (Exception e) {
+				MyLog.E (className, "Refresh", e);
+			}
+		}
+
 		private void SetDiskInfo(string name, long totalSize, long freeSize){
 			int pos = -1;
 			for (int i = 0; i < disksName.Count; i++) {
@@ -119,6 +139,8 @@
 		private void Run(){
 			while (true) {
 				try {
+					// Requests made before this point are answered by this pass.
+					refreshEvent.Reset ();
 					DriveInfo[] drives = DriveInfo.GetDrives();
 
 				  IList<string> curDiskName = new List<string> ();
@@ -173,9 +195,12 @@
 						}
 					}
 
+					Interlocked.Exchange (ref lastUpdateTicks, DateTime.Now.Ticks);
+
 					DeviceManager.Instance.SendStatus ();
 
-					Thread.Sleep(threadSleep);
+					// Waits threadSleep ms unless Refresh wakes the thread earlier.
+					refreshEvent.WaitOne (threadSleep);
 				} catch (ThreadAbortException) {
 					break;
 				} catch (Exception e) {
